Only one source location can be emptied per call today. Consolidating several locations into one target therefore takes a separate move for each, and a later one can be refused after earlier ones are already confirmed. We want to hand over several source locations and have all their stock moved to one target in a single confirmed move, or nothing moved if any source fails its checks or is itself the target. Errors should name the locations at fault. Setting new locations on a used instance must stop reusing the old stock. Single-location calls otherwise keep their results and messages.

The processor is built around a single source. Init takes one source code and one target code, the inventory query filters on that one code, and every source message is assembled from it. Someone who wants to clear A-01 and B-02 into C-01 has to run the whole thing twice, which gives two moves. If B-02 turns out to have an unfinished pick, that only surfaces after A-01 has already been confirmed, and the consolidation is left half done.

The move step itself is not what limits this. It hands the complete Invs list to GenerateByInvs together with a target key that carries only a location. Rows from two locations in that list look no different in kind from two rows of one location. That the service accepts mixed source locations is probably so, since each row carries its own LOC, but it still has to be checked against InvMoveServiceNew before this is relied on.

The need could be met by a loop outside the class that calls Init and Execute once per source, but that keeps the half-done outcome, because each pass confirms before the next one is validated. The better place is inside: hold a list of sources, run every check over all of them, and only then build one move. The checks already come before the move, so the all-or-nothing property follows from the existing order.

For the entry point I keep Init(string, string) as it is and add InitFromLocs, which takes a sequence of codes and the target. I prefer a separate name to an overload of Init, because a null literal as the first argument would become ambiguous between a string and a sequence. Init simply passes a list of one, so there is a single path through the class. Repeated codes are collapsed with Distinct, so listing A-01 twice neither changes the move nor repeats a name in a message.

The cached rows need care. The present comment says outright that Init does not clear them. If an instance is initialised with A-01, executed, then initialised with B-02, the second run still works from the A-01 rows while the unfinished-task check asks about B-02. With lists of sources this gets worse, because rows of several old locations could travel under a new single source. I therefore clear the cache whenever locations are set. This is a visible difference for anyone who initialises the same instance twice, and it is the only one intended for single-source use.

The checks split into two groups. The owner check has to span all sources, because the head of the move carries one owner taken from the first row. If A-01 belongs to owner 1 and B-02 to owner 2, the request has to be refused even though each location is consistent on its own. That check can keep grouping over the full Invs list, and only its message needs to name all the sources.

The quantity check is the opposite case. Summed over everything, differences could cancel out. Take A-01 with an inventory quantity of 10 and allocated carton details of 8, and B-02 with 5 and 7. The pooled totals are 15 and 15, so a pooled comparison would accept both, although each location alone is refused today. Checking per location compares 10 with 8 at A-01 and throws there. So I give CheckQtyIsMatch a location argument and run it for each source in turn, which means a location passes in a group exactly when its quantities pass on their own.

To do that I need the rows of one source, which a small helper, InvsOf, returns. With several sources it filters the cached list by LOC. With a single source it returns the whole list unfiltered. The distinction is deliberate: the database may compare codes more loosely than C# does, for example ignoring case, and a single-source call that finds rows today must not start failing because an in-memory comparison is stricter. With several sources such a spelling mismatch is reported as missing stock, which is a safe refusal.

The existence check becomes a search for sources without rows. For A-01 with 5 and 3 in stock and B-02 with nothing, the message reads 来源货位B-02库存不存在, so the operator knows which one to drop. I want this to be a refusal and not a silent skip, because a location expected to hold stock and found empty usually means a wrong code. The extra test on Invs itself covers an empty list of sources, where no location is missing by name but there is still nothing to move; without it the owner lookup on the first row would fail with an unhelpful error.

For unfinished work I keep the three queries as they stand, with the same status bounds, and move them into a method that answers for one location. The check then gathers all busy locations and names them together. One query over all codes would be cheaper, but it would need extra work to tell which location is blocked. Three queries per source seem acceptable for the handful of locations a person consolidates at once, and for one source the queries are the same three as today.

A new situation arises when the target also appears among the sources. Sending A-01 and C-01 to C-01 would put rows in the move whose source and target coincide. I refuse that with its own message. Dropping the target from the list quietly would also work, but it hides what is probably an input mistake. The refusal applies only when there is more than one source, because today a lone source equal to the target is not tested here, and that case is not part of this request.

Going through a single-source call with its values: A-01 has rows of 5 and 3, available quantities totalling 8 and allocated details totalling 8. Both before and after, the sum is 8, the comparisons hold, and the rows go to the move. If the available total is 6, both versions throw 来源货位A-01库存数量不等于可用数量. Joining one code with a comma separator yields just that code, so the single-source texts come out character for character the same, and the order of the checks does not move either.

With the same A-01 and a B-02 holding one row of 4, fully available and allocated, the present class needs two runs and two moves. Under the new path Invs holds three rows, the quantity check compares 8 for A-01 and 4 for B-02, and one move takes all three rows to the target. If B-02 has a pick detail before Picked, the whole request stops with B-02 named and no move is created for A-01.

Tests should pin down the two-source success with a single create call, the cancelling 10/8 and 5/7 quantities, different owners across sources, one empty source among several, an empty list, one busy source, and the target listed among several sources. They should also cover a second initialisation on a used instance reading the new rows, and the exact single-source messages. The comments at the top and above the cached rows describe one location and a cache that is never cleared, so both have to be restated.

@@ -1,8 +1,9 @@
 /*
- * Moves all positive stock at one location to another location as a single inventory move that is
- * created and confirmed in one call. Init stores the two location codes, and Execute runs the
- * validation checks before building the move. The source inventory rows are loaded once, on first
- * use, and that same list feeds every check and the move itself. Any failed check throws a
+ * Moves all positive stock at one or more source locations to one target location as a single
+ * inventory move that is created and confirmed in one call. Init stores one source and the target,
+ * InitFromLocs stores several sources and the target, and Execute runs the validation checks
+ * before building the move. The source inventory rows are loaded on first use after the locations
+ * are set, and that same list feeds the checks and the move itself. Any failed check throws a
  * BusinessException before anything is created.
  */
 using System;
@@ -29,7 +30,7 @@
 
         CrudRepositoryBase repo;
 
-        string fromLoc;
+        List<string> fromLocs = new List<string>();
 
         string toLoc;
 
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Cached source rows. Init does not clear this cache, so the location read on first access
-        /// stays in use for the life of the instance.
+        /// Cached rows of all source locations. Setting the locations again clears this cache, so
+        /// the next access reads the rows of the new sources.
         /// </summary>
         List<vinventory> invs;
         private List<vinventory> Invs
@@ -49,14 +50,24 @@
             get
             {
                 if (invs == null)
-                    invs = this.repo.GetByQuery<vinventory>(x => x.LOC == this.fromLoc && x.INV_QTY > 0);
+                    invs = this.repo.GetByQuery<vinventory>(x => this.fromLocs.Contains(x.LOC) && x.INV_QTY > 0);
                 return invs;
             }
         }
 
         public void Init(string fromLoc, string toLoc)
         {
-            this.fromLoc = fromLoc;
+            InitFromLocs(new List<string> { fromLoc }, toLoc);
+        }
+
+        /// <summary>
+        /// Sets several source locations whose stock goes to the target together, in one move.
+        /// A repeated location code counts once.
+        /// </summary>
+        public void InitFromLocs(IEnumerable<string> fromLocs, string toLoc)
+        {
+            this.fromLocs = fromLocs.Distinct().ToList();
+            this.invs = null;
             this.toLoc = toLoc;
         }
 
@@ -74,7 +85,9 @@
             // Runs first so the later checks never work on an empty list.
             CheckInvExist();
             CheckOwnerIsSame();
-            CheckQtyIsMatch();
+            // Checked for each source on its own, so that a surplus at one location cannot hide a
+            // shortage at another.
+            this.fromLocs.ForEach(CheckQtyIsMatch);
             CheckToLocIsValid();
             CheckHasIncompleteTask();
         }
@@ -91,6 +104,7 @@
 
             var invMoveService = this.unity.Resolve<InvMoveServiceNew>();
 
+            // Invs holds the rows of every source location, so all of them go into this one move.
             // The target is given only as a location key, and both parts of the returned tuple are
             // passed unchanged to the confirm call.
             var result = invMoveService.GenerateByInvs(headMoveDTO, Invs, new InvKey { LOC = this.toLoc }, null);
@@ -100,50 +114,76 @@
             invMoveService.CreateAndOneClickConfirm(result.Item1, result.Item2);
         }
 
+        /// <summary>
+        /// Rows of one source location. A lone source gets the whole list, because the query has
+        /// already narrowed it to that location.
+        /// </summary>
+        private List<vinventory> InvsOf(string loc)
+        {
+            if (this.fromLocs.Count == 1)
+                return Invs;
+            return Invs.Where(x => x.LOC == loc).ToList();
+        }
+
         private void CheckInvExist()
         {
-            if (!Invs.Any())
-                throw new BusinessException("来源货位" + this.fromLoc + "库存不存在");
+            // Every source must hold stock. The test on Invs covers a call without any source.
+            var emptyLocs = this.fromLocs.Where(x => !InvsOf(x).Any()).ToList();
+            if (emptyLocs.Any() || !Invs.Any())
+                throw new BusinessException("来源货位" + string.Join(",", emptyLocs) + "库存不存在");
         }
 
         private void CheckOwnerIsSame()
         {
+            // Spans all sources, because the single move has only one owner.
             if(this.Invs.GroupBy(x=>x.OWNER_ID).Count() > 1)
-                throw new BusinessException("来源货位" + this.fromLoc + "库存货主不一致");
-        }
-
-        private void CheckQtyIsMatch()
+                throw new BusinessException("来源货位" + string.Join(",", this.fromLocs) + "库存货主不一致");
+        }
+
+        private void CheckQtyIsMatch(string loc)
         {
             // Example: rows with INV_QTY 5 and 3 give 8. Their AVAILABLE_QTY must also total 8,
             // and the allocated lpn_detail rows for their LPNs must total 8 as well.
-            decimal invQty = this.Invs.Sum(x => x.INV_QTY);
-
-            if (invQty != this.Invs.Sum(x => x.AVAILABLE_QTY))
-                throw new BusinessException("来源货位" + this.fromLoc + "库存数量不等于可用数量");
-
-            var lpnIds = this.Invs.Select(x => x.LPN_ID).Distinct().ToList();
+            var locInvs = InvsOf(loc);
+            decimal invQty = locInvs.Sum(x => x.INV_QTY);
+
+            if (invQty != locInvs.Sum(x => x.AVAILABLE_QTY))
+                throw new BusinessException("来源货位" + loc + "库存数量不等于可用数量");
+
+            var lpnIds = locInvs.Select(x => x.LPN_ID).Distinct().ToList();
             var lpnQty = repo.GetQueryableByQuery<lpn_detail>(x => lpnIds.Contains(x.TO_LPN_ID) && x.STATUS == LpnDetailStatus.Allocatedd.Ordinal()).Sum(x=>x.QTY);
             if (invQty != lpnQty)
-                throw new BusinessException("来源货位" + this.fromLoc + "库存数量不等于箱码数量");
+                throw new BusinessException("来源货位" + loc + "库存数量不等于箱码数量");
         }
 
         private void CheckHasIncompleteTask()
         {
-            // Each of the three queries looks for unfinished work on the source location: pick
+            var busyLocs = this.fromLocs.Where(x => HasIncompleteTask(x)).ToList();
+            if (busyLocs.Any())
+                throw new BusinessException("来源货位" + string.Join(",", busyLocs) + "有任务占用，无法移动");
+        }
+
+        private bool HasIncompleteTask(string loc)
+        {
+            // Each of the three queries looks for unfinished work on the given location: pick
             // details before Picked, replenishments from it whose status is outside the two listed
             // codes, and stockup details before Stockup.
-            var hasPickTask = repo.GetQueryableByQuery<shipping_pick_detail>(x => x.LOC == this.fromLoc && x.ORDER_STATUS_SC < OrderStatus.Picked).Any();
-
-            var hasRepTask = repo.GetQueryableByQuery<replenishment>(x => x.FROM_LOC == this.fromLoc && !new List<string> { "40", "150" }.Contains(x.REPLENISHMENT_STATUS_SC)).Any();
-
-            var hasStockupTask = repo.GetQueryableByQuery<shipping_stockup_detail>(x => x.LOC == this.fromLoc && x.STOCKUP_STATUS_SC < OrderStockupStatus.Stockup).Any();
-
-            if (hasPickTask || hasRepTask || hasStockupTask)
-                throw new BusinessException("来源货位" + this.fromLoc + "有任务占用，无法移动");
+            var hasPickTask = repo.GetQueryableByQuery<shipping_pick_detail>(x => x.LOC == loc && x.ORDER_STATUS_SC < OrderStatus.Picked).Any();
+
+            var hasRepTask = repo.GetQueryableByQuery<replenishment>(x => x.FROM_LOC == loc && !new List<string> { "40", "150" }.Contains(x.REPLENISHMENT_STATUS_SC)).Any();
+
+            var hasStockupTask = repo.GetQueryableByQuery<shipping_stockup_detail>(x => x.LOC == loc && x.STOCKUP_STATUS_SC < OrderStockupStatus.Stockup).Any();
+
+            return hasPickTask || hasRepTask || hasStockupTask;
         }
 
         private void CheckToLocIsValid()
         {
+            // With several sources the target may not be one of them, because its own rows would
+            // then be moved to the location they are already at. A lone source is not tested here.
+            if (this.fromLocs.Count > 1 && this.fromLocs.Contains(this.toLoc))
+                throw new BusinessException("目标货位" + this.toLoc + "不能同时是来源货位");
+
             var invExist = repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(x => x.LOC == this.toLoc && x.INV_QTY > 0
             ).Any();
 
